The cook spot bubble decides its state in two places. The display code works out locked, empty, cooking or finished from the diner level, the tool and the remaining time. The tap handler repeats the same tests in its own order. If the rule for one state changes, such as when a spot counts as finished, the two must be kept in step by hand, and the bubble could show one state while a tap acts on another. The state should be decided once and used for both display and tap. Behaviour must not change.

The bubble has four mutually exclusive looks: locked, empty, cooking and finished. Today `UpdateState` works them out inline. It computes `locked` from `IsLocked`, then spells out `!locked && UserCookSpot.Tool == null`, `!locked && UserCookSpot.Tool != null && UserCookSpot.RemainTime > 0` and `!locked && UserCookSpot.Tool != null && UserCookSpot.RemainTime <= 0` for the four containers. `OnPopoverClick` reaches the same states by another route. It returns early on `IsLocked`, branches on `UserCookSpot.Tool == null` for the gacha panel, and later branches on `UserCookSpot.RemainTime > 0` to pick rush or collect. The two routes agree today, but nothing makes them agree. They are two copies of one rule, written in different shapes.

The risk is plain. Suppose someone later decides that a spot whose time has run out still counts as cooking until a flag is set, or adds a fifth state. They must find and change both the four `SetActive` expressions and the nested ifs in the tap handler. If they miss one, the bubble shows "finished" while a tap rushes, or the reverse. The click handler is also where gems get spent, so this is the worst place for the two to drift apart.

I want one place that answers "what state is this spot in". A small private enum with `Locked`, `Empty`, `Cooking` and `Finished` fits. The file already treats these as named states: the header comment lists exactly these four, and there is one container per state. A private `State` property returns the value. It checks the diner level against `UserCookSpot.CookSpot.UnlockDinerLevel` first, then a null `Tool`, then `RemainTime > 0`, in the same order the current code implies. `IsLocked` exists only to feed these two methods and is private, so it goes, and its comparison moves into `State` unchanged.

Another option is to keep `IsLocked` and add `IsEmpty` and `IsCooking` booleans. That still leaves each caller to combine them correctly, which is the same `!locked && ...` chaining we have now. The enum makes the states exclusive by construction, and each `SetActive` becomes one equality test.

With that in place, `UpdateState` reads the state once and activates each container when the state equals its own value. The two text assignments after the containers stay as they are. The timer text and rush price are refreshed in every state, which matches today. `OnPopoverClick` also reads the state once at the top. `Locked` returns before the button sound, as `IsLocked` did. `Empty` opens the gacha recipe panel and inits it with the spot. Otherwise it gets the world view, applies the animation guard, then rushes on `Cooking` and collects otherwise, which can only be `Finished` at that point.

The animation guard is the second small duplication. It compares one string against three animation names inline. The comment says this mirrors the world spot's own rule. I move the comparison into a private static helper that takes the animation name. The call site then reads as a question, and the list of "busy" animations is named in one place in this class. The helper takes the string from `cookSpotView.ToolAnimator.CurrentAnimation` rather than the view itself. That way this class does not need to name the world view's type, and the string comparison stays exactly as it is. The explanatory comment stays above the call, where it is still true.

One subtle point is timing. Today `RemainTime` is read in the click handler after `GetCookSpotView` and the animation read. With the change, it is read once at the top, together with the tool and level. Those calls probably have no side effects on the user spot, so the result is the same. It also means the handler now acts on one consistent snapshot instead of reading the model piecemeal.

Two examples show the behaviour is unchanged. Take a spot at diner level 3 with unlock level 5. Today `IsLocked` is true, so only `LockedContainer` is active and a tap returns without sound. With the change, `State` is `Locked`, so only `LockedContainer` matches and the tap returns at the same point. Now take an unlocked spot with a tool and `RemainTime` of 0. Today `FinishContainer` is active because `RemainTime <= 0`, and a tap, if no rush or collect animation is playing, falls to `PlayCollectAnimation`. With the change, `State` returns `Finished` because `RemainTime > 0` is false. The same container lights up and the `else` branch still calls `PlayCollectAnimation`.

Nothing public changes. The serialized fields, `Init`, `OnDinerLevelChanged`, `OnPopoverClick(bool)` with its doc comment, `RefreshLanguage` and `UserCookSpot` keep their names and signatures. The HUD's call to `thisView.Init(userCookSpot)` and the scene's wiring of the locked and cook containers to their texts work as before. The enum and the helper are private, so no other file can depend on them.

A test should pin down the mapping from model to state and check that display and tap agree. It should cover level below unlock giving only the locked container and a silent no-op tap, and a null tool giving the empty container and opening the gacha panel. It should cover positive remaining time giving the cook container and a rush, and zero remaining time giving the finish container and a collect. It should also check that each of "Rush", "RushBuff" and "GachaCollect" as the current animation makes a cooking or finished tap do nothing.

@@ -22,11 +22,30 @@
         public Text RushGemText;
         public GameObject FinishContainer;
 
+        private enum SpotState
+        {
+            Locked,
+            Empty,
+            Cooking,
+            Finished
+        }
+
         public UserCookSpot UserCookSpot { get; private set; }
 
-        private bool IsLocked
+        private SpotState State
         {
-            get { return UserService.UserData.DinerLevel < UserCookSpot.CookSpot.UnlockDinerLevel; }
+            get
+            {
+                if (UserService.UserData.DinerLevel < UserCookSpot.CookSpot.UnlockDinerLevel)
+                {
+                    return SpotState.Locked;
+                }
+                if (UserCookSpot.Tool == null)
+                {
+                    return SpotState.Empty;
+                }
+                return UserCookSpot.RemainTime > 0 ? SpotState.Cooking : SpotState.Finished;
+            }
         }
 
         public void Init(UserCookSpot userCookSpot)
@@ -46,11 +65,11 @@
 
         private void UpdateState()
         {
-            var locked = IsLocked;
-            LockedContainer.SetActive(locked);
-            EmptyContainer.SetActive(!locked && UserCookSpot.Tool == null);
-            CookContainer.SetActive(!locked && UserCookSpot.Tool != null && UserCookSpot.RemainTime > 0);
-            FinishContainer.SetActive(!locked && UserCookSpot.Tool != null && UserCookSpot.RemainTime <= 0);
+            var state = State;
+            LockedContainer.SetActive(state == SpotState.Locked);
+            EmptyContainer.SetActive(state == SpotState.Empty);
+            CookContainer.SetActive(state == SpotState.Cooking);
+            FinishContainer.SetActive(state == SpotState.Finished);
             RemainTimeText.text = Converters.TimerText(UserCookSpot.RemainTime);
             RushGemText.text = UserCookSpot.RushGem.ToString();
         }
@@ -60,13 +79,14 @@
         /// </summary>
         public void OnPopoverClick(bool withMagicPowder)
         {
-            if (IsLocked)
+            var state = State;
+            if (state == SpotState.Locked)
             {
                 return;
             }
 
             SoundManager.PlayButtonGeneral();
-            if (UserCookSpot.Tool == null)
+            if (state == SpotState.Empty)
             {
                 ViewManager.GachaRecipePanelView.Show(true);
                 ViewManager.GachaRecipePanelView.Init(UserCookSpot);
@@ -75,12 +95,11 @@
 
             var cookSpotView = ViewManager.MapView.GetCookSpotView(UserCookSpot);
             // As on the world spot, a tap while a rush or collect plays is ignored, so nothing is paid twice.
-            string playing = cookSpotView.ToolAnimator.CurrentAnimation;
-            if (playing == "Rush" || playing == "RushBuff" || playing == "GachaCollect")
+            if (IsRushOrCollectAnimation(cookSpotView.ToolAnimator.CurrentAnimation))
             {
                 return;
             }
-            if (UserCookSpot.RemainTime > 0)
+            if (state == SpotState.Cooking)
             {
                 cookSpotView.PlayRushAnimation();
             }
@@ -90,6 +109,11 @@
             }
         }
 
+        private static bool IsRushOrCollectAnimation(string animation)
+        {
+            return animation == "Rush" || animation == "RushBuff" || animation == "GachaCollect";
+        }
+
         public override void RefreshLanguage()
         {
             LockedText.text = string.Format(UserService.GetUIText("ReachLevelText"), UserCookSpot.CookSpot.UnlockDinerLevel);
